Running a command item action on a grid table does not reliably press the button that was asked for. Commands whose button is recognised by its CSS class ignore the requested location, and they press something even when that command row does not exist, failing only afterwards. Other commands can press more than one button, or press none and still finish as if they had worked.

The button in the requested row should be preferred, with one elsewhere in the table still reachable. One call should press one button, a missing row should fail before any press, and a missing button should raise a clear InvalidOperationException. Prev, Next and mobile save and cancel stay unchanged.

CommandItemAction takes a command and a location, and a caller reads that as "press this button in that row". The grid action in the design translators passes both values straight through, so whatever the method does with them is what a recorded test step does. I want that contract to hold for every command that belongs to a command row.

The first problem is in the cases that look a button up by CSS class: the column menu, mobile add, mobile export, the four Lite exports and print. Each calls Find.ByCustom on the whole table and presses the first match right inside the switch. The location argument plays no part at that point, because the command row is only chosen after the switch.

Take OpenColumnsDisplayMenu with Bottom on a grid that has a command row at both ends, each with an rgMenu button. Under the present lines the first rgMenu button in the table is pressed, which is the top one. Under the new lines the case only records "rgMenu", the bottom row is picked, and the search starts inside that row, so the bottom button is pressed.

The second problem follows from the same order of events. With ExportExcelLite and Bottom on a grid that only has a top command row, the present code presses the top export button and then throws "Command item on Bottom of the table is not available!". The caller sees a failure although the export has probably already started. With the lookup deferred, the same exception with the same text comes first and nothing is pressed.

The third problem is the opposite one, too many presses. In the id-based search, the break after anchor.Click() leaves only the loop over anchors, so a matching anchor in a later cell is pressed as well. On the right side the break leaves only the loop over buttons of one div. Searching by tag name probably returns nested divs too, and then a button inside two of them is reached twice.

As an example, let gridId be "Grid1", itemId be "AddNewRecordButton", and let a button with id "Grid1_ctl00_ctl02_ctl00_AddNewRecordButton" sit in a div that is itself inside another div. If both divs are returned, the present loops press the button once for the outer div and once for the inner one. After the first press the page may already be changing, so the second lands on something unpredictable. The new code returns from the method at the first press.

The fourth problem is silence. If no anchor or button id carries both the grid prefix and the suffix, both loops run dry and the method ends normally. For a test automation control that is the worst outcome, since a step passes without having done anything. The export branch errs the other way: it calls MouseClick or Click directly on whatever ById gives back, so a missing button most likely surfaces as a null reference that says nothing about the command.

All of this has one shape: the method never knows whether it pressed anything. So I let every successful press return at once, and I make the end of the method mean that nothing was found. There it throws an InvalidOperationException, the same type already used for the missing row, naming the command and the location. ExportPdf on Top without a button then gives "No ExportPdf button is available on Top of the table!".

I considered collecting a flag through the loops and checking it at the end, but that keeps the continued searching I want to get rid of. I also considered only moving the row check above the switch. That would stop the press before the missing-row exception, yet the class lookups would still ignore the location, and the row would be read before the Refresh that AddNew and SaveChanges do first. Recording the class in the switch and resolving it afterwards solves both and leaves those Refresh calls where they are.

The delicate choice is what to do when the requested row exists but does not hold the button. Searching only the row would be the stricter rule, but today a matching button anywhere in the table is enough, and some render modes may well place an export button outside the row. I keep the table as a second step, so such a call still works. The price is that a button from the other row can be pressed when the requested one lacks it, which is what happens today as well.

Prev, Next, SaveChangesMobile and CancelChangesMobile return straight after their press and never reach the row check. Paging and editing buttons probably do not live in a command row at all, so forcing a row on them could break calls that work. I leave those four as they are and say in the opening comment that they are not tied to a row.

Since the class commands no longer set itemId, they also stop running through the id search after their press. Today a class such as "rgPrint" is additionally tried as an id suffix, which could only ever produce a second press. The matching itself stays the same: the class is tested with Contains, ids with the prefix and suffix comparison, and exports with the "~" form of ById.

The test for Lightweight or Mobile is spelled out in the AddNew, SaveChanges and CancelChanges cases and again in the export branch. That one decision determines both which id suffix is used and on which side an export button is sought, so I put it in a single private property that reads the render mode once per call. It is only read where it is read now, so class commands do not gain a dependency on the parent grid.

Tests should cover a grid with command rows at both ends, checking that a class command for Bottom presses the bottom button, and a grid with only a top row, checking that Bottom throws without any press. A button nested in two divs should be pressed exactly once, a button outside the row should still be found, and an absent export button should give the new message. It also remains to be checked that the command row handed to the class lookup is current after a previous command has changed the page; the id search already relies on the same row.

@@ -740,20 +740,24 @@
         /// </summary>
         /// <param name="commandItemType">The type of the button.</param>
         /// <param name="location">The location of the command item.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The requested command row does not exist, or no button for the command is found.
+        /// </exception>
         public void CommandItemAction(GridCommandItemType commandItemType, GridCommandItemLocation location)
         {
-            // itemId is matched as the suffix of a button id. For the cases that click a button
-            // found by its CSS class, execution still continues into the command-row search below;
-            // Prev, Next and the mobile save and cancel cases return after their click.
+            // itemId is matched against a button id, buttonClass against a button's CSS class; a
+            // command that belongs to a command row sets one of the two and is clicked below.
+            // Prev, Next and the mobile save and cancel cases are not tied to a command row: they
+            // search the whole table and return after their click.
             var itemId = string.Empty;
+            string buttonClass = null;
             var isExport = false;
             switch (commandItemType)
             {
                 case GridCommandItemType.AddNew:
                     // Lightweight and Mobile render modes use different button ids from the
                     // classic rendering.
-                    if (this.Parent<RadGrid>().RenderMode == RenderMode.Lightweight ||
-                        this.Parent<RadGrid>().RenderMode == RenderMode.Mobile)
+                    if (RendersCommandButtons)
                     {
                         itemId = "AddNewRecordButton";
                     }
@@ -766,8 +770,7 @@
                     Refresh();
                     break;
                 case GridCommandItemType.SaveChanges:
-                    if (this.Parent<RadGrid>().RenderMode == RenderMode.Lightweight ||
-                        this.Parent<RadGrid>().RenderMode == RenderMode.Mobile)
+                    if (RendersCommandButtons)
                     {
                         itemId = "SaveChangesIcon";
                     }
@@ -778,8 +781,7 @@
                     Refresh();
                     break;
                 case GridCommandItemType.CancelChanges:
-                    if (this.Parent<RadGrid>().RenderMode == RenderMode.Lightweight ||
-                        this.Parent<RadGrid>().RenderMode == RenderMode.Mobile)
+                    if (RendersCommandButtons)
                     {
                         itemId = "CancelChangesIcon";
                     }
@@ -808,29 +810,11 @@
                     isExport = true;
                     break;
                 case GridCommandItemType.OpenColumnsDisplayMenu:
-                    {
-                        itemId = "rgMenu";
-                        // These class-based lookups search the whole table, not one command row,
-                        // so the first matching button anywhere in it is clicked.
-                        var columnMenuBtn = Find.ByCustom(delegate(Element button)
-                                                              {
-                                                                  return button.CssClassAttributeValue.Contains(
-                                                                      "rgMenu");
-                                                              }).As<HtmlButton>();
-                        columnMenuBtn.MouseClick();
-                        break;
-                    }
+                    buttonClass = "rgMenu";
+                    break;
                 case GridCommandItemType.AddNewMobile:
-                    {
-                        itemId = "rgAdd";
-                        var addNewMobileBtn = Find.ByCustom(delegate(Element button)
-                                                                {
-                                                                    return button.CssClassAttributeValue.Contains(
-                                                                        "rgAdd");
-                                                                }).As<HtmlButton>();
-                        addNewMobileBtn.MouseClick();
-                        break;
-                    }
+                    buttonClass = "rgAdd";
+                    break;
                 case GridCommandItemType.Prev:
                     {
                         var prevBtn = Find.ByCustom(delegate(Element button)
@@ -873,75 +857,27 @@
                         return;
                     }
                 case GridCommandItemType.ExportMobile:
-                    {
-                        itemId = "rgExport";
-                        var exportMobileBtn = Find.ByCustom(delegate(Element button)
-                                                                {
-                                                                    return button.CssClassAttributeValue.Contains(
-                                                                        "rgExport");
-                                                                }).As<HtmlButton>();
-                        exportMobileBtn.MouseClick();
-                        break;
-                    }
+                    buttonClass = "rgExport";
+                    break;
                 case GridCommandItemType.ExportExcelLite:
-                    {
-                        itemId = "rgExpXLS";
-                        var exportExcelLiteBtn = Find.ByCustom(delegate(Element button)
-                                                                   {
-                                                                       return button.CssClassAttributeValue.Contains(
-                                                                           "rgExpXLS");
-                                                                   }).As<HtmlButton>();
-                        exportExcelLiteBtn.MouseClick();
-                        break;
-                    }
+                    buttonClass = "rgExpXLS";
+                    break;
                 case GridCommandItemType.ExportPDFLite:
-                    {
-                        itemId = "rgExpPDF";
-                        var exportPDFLiteBtn = Find.ByCustom(delegate(Element button)
-                                                                 {
-                                                                     return button.CssClassAttributeValue.Contains(
-                                                                         "rgExpPDF");
-                                                                 }).As<HtmlButton>();
-                        exportPDFLiteBtn.MouseClick();
-                        break;
-                    }
+                    buttonClass = "rgExpPDF";
+                    break;
                 case GridCommandItemType.ExportWordLite:
-                    {
-                        itemId = "rgExpDOC";
-                        var exportWordLiteBtn = Find.ByCustom(delegate(Element button)
-                                                                  {
-                                                                      return button.CssClassAttributeValue.Contains(
-                                                                          "rgExpDOC");
-                                                                  }).As<HtmlButton>();
-                        exportWordLiteBtn.MouseClick();
-                        break;
-                    }
+                    buttonClass = "rgExpDOC";
+                    break;
                 case GridCommandItemType.ExportCSVLite:
-                    {
-                        itemId = "rgExpCSV";
-                        var exportCSVLiteBtn = Find.ByCustom(delegate(Element button)
-                                                                 {
-                                                                     return button.CssClassAttributeValue.Contains(
-                                                                         "rgExpCSV");
-                                                                 }).As<HtmlButton>();
-                        exportCSVLiteBtn.MouseClick();
-                        break;
-                    }
+                    buttonClass = "rgExpCSV";
+                    break;
                 case GridCommandItemType.Print:
-                    {
-                        itemId = "rgPrint";
-                        var printBtn = Find.ByCustom(delegate(Element button)
-                                                         {
-                                                             return button.CssClassAttributeValue.Contains(
-                                                                 "rgPrint");
-                                                         }).As<HtmlButton>();
-                        printBtn.MouseClick();
-                        break;
-                    }
-            }
-
-            // Throws when the requested location has no command row, even if a button was already
-            // clicked by class above.
+                    buttonClass = "rgPrint";
+                    break;
+            }
+
+            // Throws when the requested location has no command row, before any button of the
+            // command is clicked.
             var commandItem = location == GridCommandItemLocation.Top ? CommandItemTop : CommandItemBottom;
             if (commandItem == null)
             {
@@ -951,7 +887,18 @@
             // The right side is the row's first child treated as a cell.
             var leftCommandItems = commandItem.Cells[0].Find.ByTagIndex<HtmlTable>("table", 0);
             var rightCommandItems = commandItem.ChildNodes[0].As<HtmlTableCell>();
-            if (!isExport)
+            // Every branch returns right after its click, so one call clicks one button and
+            // reaching the end of the method means that no button was found.
+            if (buttonClass != null)
+            {
+                var classButton = FindCommandButtonByClass(commandItem, buttonClass);
+                if (classButton != null)
+                {
+                    classButton.MouseClick();
+                    return;
+                }
+            }
+            else if (!isExport)
             {
                 if (leftCommandItems != null)
                 {
@@ -960,20 +907,20 @@
                         foreach (var anchor in cell.Find.AllByTagName<HtmlAnchor>("a"))
                         {
                             var anchorId = anchor.BaseElement.IdAttributeValue;
-                            // The match needs both the grid-id prefix and the itemId suffix. The
-                            // break only leaves the inner loop, so one matching anchor per cell
-                            // can be clicked.
+                            // The match needs both the grid-id prefix and the itemId suffix.
                             if (anchorId.StartsWith(gridId, StringComparison.CurrentCulture) &&
                                 anchorId.EndsWith(itemId, StringComparison.CurrentCulture))
                             {
                                 anchor.Click();
-                                break;
+                                return;
                             }
                         }
                     }
                 }
                 if (rightCommandItems != null)
                 {
+                    // A button inside nested divs can be reached through each of them, so the
+                    // search must not go on after the first click.
                     foreach (var div in rightCommandItems.Find.AllByTagName<HtmlDiv>("div"))
                     {
                         foreach (var button in div.Find.AllByTagName<HtmlButton>("button"))
@@ -983,7 +930,7 @@
                                 buttonId.EndsWith(itemId, StringComparison.CurrentCulture))
                             {
                                 button.MouseClick();
-                                break;
+                                return;
                             }
                         }
                     }
@@ -991,18 +938,33 @@
             }
             else
             {
-                // Export buttons are found by an id ending in itemId ("~" means contains), on the
-                // right in Lightweight and Mobile modes and on the left otherwise.
-                if (this.Parent<RadGrid>().RenderMode == RenderMode.Lightweight ||
-                    this.Parent<RadGrid>().RenderMode == RenderMode.Mobile)
-                {
-                    rightCommandItems.Find.ById<HtmlButton>("~" + itemId).MouseClick();
+                // Export buttons are found by an id that contains itemId ("~" means contains), on
+                // the right in Lightweight and Mobile modes and on the left otherwise.
+                if (RendersCommandButtons)
+                {
+                    var exportButton = rightCommandItems == null
+                                           ? null
+                                           : rightCommandItems.Find.ById<HtmlButton>("~" + itemId);
+                    if (exportButton != null)
+                    {
+                        exportButton.MouseClick();
+                        return;
+                    }
                 }
                 else
                 {
-                    leftCommandItems.Find.ById<HtmlInputControl>("~" + itemId).Click();
-                }
-            }
+                    var exportInput = leftCommandItems == null
+                                          ? null
+                                          : leftCommandItems.Find.ById<HtmlInputControl>("~" + itemId);
+                    if (exportInput != null)
+                    {
+                        exportInput.Click();
+                        return;
+                    }
+                }
+            }
+
+            throw new InvalidOperationException(string.Format("No {0} button is available on {1} of the table!", commandItemType, location));
         }
 
         #endregion
@@ -1014,6 +976,46 @@
             // Exact, case-sensitive class match; a row that has any additional class is not
             // treated as a command row.
             return row.CssClass.Equals("rgCommandRow");
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the grid's render mode is Lightweight or Mobile, which
+        /// use other command button ids and elements than the classic rendering.
+        /// </summary>
+        private bool RendersCommandButtons
+        {
+            get
+            {
+                var renderMode = this.Parent<RadGrid>().RenderMode;
+                return renderMode == RenderMode.Lightweight || renderMode == RenderMode.Mobile;
+            }
+        }
+
+        /// <summary>
+        /// Finds a command button by a part of its CSS class.
+        /// </summary>
+        /// <param name="commandItem">The command row that is searched first.</param>
+        /// <param name="buttonClass">The text that the CSS class must contain.</param>
+        /// <returns>The button, or null when the table has none.</returns>
+        private HtmlButton FindCommandButtonByClass(HtmlTableRow commandItem, string buttonClass)
+        {
+            var buttonElement = commandItem.Find.ByCustom(delegate(Element button)
+                                                              {
+                                                                  return button.CssClassAttributeValue.Contains(
+                                                                      buttonClass);
+                                                              });
+            if (buttonElement == null)
+            {
+                // The button may be placed outside the command row, so the rest of the table is
+                // searched when the requested row does not have it.
+                buttonElement = Find.ByCustom(delegate(Element button)
+                                                  {
+                                                      return button.CssClassAttributeValue.Contains(
+                                                          buttonClass);
+                                                  });
+            }
+
+            return buttonElement == null ? null : buttonElement.As<HtmlButton>();
         }
 
         private void InitializeDataItems()
